An adventure goal is stored as two parallel arrays, target types and kill counts, and every caller that wants to know how many kills of a type remain, or whether an adventure is finished, has to walk both arrays itself and match them by hand. That invites off-by-one and length-mismatch mistakes, and the game screen and the tests risk disagreeing about what "completed" means. The adventure definition should answer these questions itself. It should give the required kills for a type, the kills still needed, and whether a set of kill counts per enemy type meets the goal.

The constants file holds the shared enums and one small value type, `AdventuresData`, which bundles a heading, a description, the parallel arrays `targetType` and `killCount`, a bonus value and an extra type and count. Its public surface today is pure getters. `KillCount()` and `TargetType()` hand back the raw arrays, and the doc comment explains the convention: `killCount[i]` is the number of kills of `targetType[i]` needed. Everything beyond that is the caller's job.

That convention is the weak spot. Anyone who needs to answer "how many zebras does this adventure still want?" or "is the adventure done?" has to fetch both arrays, pair them by index, and compare against the kill counts kept elsewhere. The header comment says Controller stores kill counts by EnemyType number, so the comparison also needs a cast from the enum to an index. The game controller reads the data through `Controller.GetAdventuresData()` to fill the start panel, and the adventure tests read it the same way. Each place that checks progress would probably repeat this loop, and small differences between copies would show up as disagreement about completion.

The goal is for the struct to answer these questions itself. I want four public queries. `RequiredKills(EnemyType)` gives the total needed for one type. `IsTarget(EnemyType)` says whether a type appears in the goal at all. `TargetCount()` gives the number of goal entries. `RemainingKills(EnemyType, int)` gives how many are still needed after a given number of kills. On top of these sits `IsGoalMet(int[])`, which takes kill counts indexed by EnemyType number, the layout the header already describes, and says whether every target is satisfied. These are questions about the adventure definition, so they belong with the data rather than with each screen.

I could instead expose a dictionary from type to count, built in the constructor. That would change how the struct holds its data, which the doc comment describes as holding the arrays by reference. It would also make the struct heavier for something that is built rarely and read rarely. The goal arrays are tiny, a handful of entries at most, so a linear scan on each query is cheaper to reason about and keeps the existing fields and constructor untouched. The constructor's odd parameter order stays as it is, because Controller calls it positionally.

The parallel arrays can disagree in length. Nothing in the constructor checks them, and a default-constructed struct, which C# always allows for a value type, has both arrays null. Rather than throw, I bound every loop by a small private helper, `GoalLength()`. It returns the shorter of the two lengths, or 0 if either array is null. With that bound no query reads past either array, and a default value behaves as a goal with no entries. This is part of making the queries well defined, not a general null-guarding pass. The existing getters still return exactly what they returned before, nulls included.

Duplicate entries need a decision. If a goal lists the same enemy type twice, say kill 3 hyenas in one entry and 2 more in another, the natural reading is that 5 are needed in total. `RequiredKills` therefore sums every entry whose target matches, and returns 0 when the type is absent. `IsTarget` is separate because a target with a required count of 0 is still technically listed. A caller highlighting target animals might care about that, while for completion it makes no difference.

`RemainingKills` is `Mathf.Max(0, RequiredKills(type) - killed)`. Clamping at zero means overshooting a target never produces a negative "still needed" figure that a panel would print. UnityEngine is already imported at the top of the file, so `Mathf` needs no new using.

`IsGoalMet` walks the goal entries, casts each target type to an int index, and reads the kill count from the passed array. If the index is past the end of that array, or the array itself is null, the kills for that type count as 0. A goal with real targets is then simply not met, and an empty goal is trivially met. It asks `RemainingKills` for each entry, so duplicated types are judged against their summed requirement and not entry by entry. Judging per entry would let 3 hyena kills satisfy both a "3" entry and a "2" entry, which is wrong.

Here is a concrete example. Take targets { kEnemyZebra, kEnemyHyena } with counts { 5, 2 } and a kill array indexed by enemy number where index 2 holds 5 and index 3 holds 1. Today the struct can only return the two arrays, and the caller has to pair them. With the new lines, `RequiredKills(kEnemyZebra)` is 5 and `RemainingKills(kEnemyZebra, 5)` is 0. `RemainingKills(kEnemyHyena, 1)` is 1, so `IsGoalMet` returns false. Once index 3 reaches 2, it returns true.

A second example covers the edge. A default `AdventuresData` today returns null from both `KillCount()` and `TargetType()`, and any caller loop over them would throw. With the new lines, `TargetCount()` is 0, `RequiredKills` of any type is 0, `IsTarget` is false, and `IsGoalMet(null)` is true because there is nothing to meet. Mismatched arrays, say three kill counts but two target types, give a `TargetCount()` of 2, and the dangling third count is ignored.

The comments need small updates so they stay true. The header should mention that the struct now answers goal queries. The `EnemyType` summary already warns that the integer values matter for `GetTotalKills`. `IsGoalMet` now also depends on those numbers as array indices, so the summary should say that too. The `AdventuresData` summary should mention the query methods and how they treat short or missing arrays. The existing sentence about parallel arrays and holding them by reference remains accurate and stays.

Nothing callers rely on changes. The constructor signature, the getters, and the enums keep their members and values. Every existing use still compiles and behaves the same, including Controller's construction of the struct, the start and failed panel inits, and the enemy and player state checks. The new methods are additive, and the struct stays a plain value type with the same fields, so nothing saved or serialized elsewhere is affected.

A test should pin down several cases. Summing of duplicate targets must hold, for example hyena 3 plus hyena 2 requiring 5. `RemainingKills` must clamp at zero when kills exceed the requirement. `IsGoalMet` must return false when one of two targets is short and true when both are reached. A kill array shorter than the highest target index must count as zero kills. A default-constructed struct must report zero targets and a met goal. One further test could build the data through `Controller.GetAdventuresData()` for a known adventure. It would then check that `RequiredKills` for each listed target matches the corresponding `KillCount()` entry, which guards the parallel-array convention itself.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and the adventure definition struct used across the game. Controller builds
  * AdventuresData values and stores kill counts by EnemyType number, and AdventuresPanel branches
- * on AdventuresPanelType.
+ * on AdventuresPanelType. AdventuresData also answers goal questions itself: how many kills of a
+ * type are required or still needed, and whether a set of kill counts completes the adventure.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// The integer values matter: Controller.GetTotalKills sums kill counts for 1 through 9, which
 	/// are exactly the members after kEnemyNone, so adding a member here needs that loop extended.
+	/// AdventuresData.IsGoalMet also uses these numbers as indices into kill count arrays, so
+	/// existing members must keep their values.
 	/// </summary>
 	public enum EnemyType
     {
@@ -94,7 +97,9 @@
     /// <summary>
     /// Read-only adventure goal built by Controller.GetAdventuresData. killCount and targetType are
     /// parallel arrays, so killCount[i] is the number of kills of targetType[i] needed; the struct
-    /// holds the arrays by reference.
+    /// holds the arrays by reference. The goal queries pair the arrays up to the shorter length,
+    /// sum entries that repeat a type, and treat a default value (null arrays) as a goal with no
+    /// entries.
     /// </summary>
     public struct AdventuresData
     {
@@ -120,6 +125,18 @@
             this.extraCount = extraCount;
         }
 
+        /// <summary>
+        /// Number of paired goal entries: the shorter of the two arrays, or 0 if either is null.
+        /// </summary>
+        int GoalLength()
+        {
+            if (killCount == null || targetType == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(killCount.Length, targetType.Length);
+        }
+
         public string Heading()
         {
             return heading;
@@ -135,6 +152,24 @@
             return killCount;
         }
 
+        /// <summary>
+        /// Total kills of the given type the goal needs, summing every entry that names it.
+        /// Returns 0 when the type is not a target.
+        /// </summary>
+        public int RequiredKills(EnemyType type)
+        {
+            int total = 0;
+            int length = GoalLength();
+            for (int i = 0; i < length; i++)
+            {
+                if (targetType[i] == type)
+                {
+                    total += killCount[i];
+                }
+            }
+            return total;
+        }
+
         public int BonusValue()
         {
             return bonusValue;
@@ -145,6 +180,30 @@
             return targetType;
         }
 
+        /// <summary>
+        /// Number of goal entries, counting a repeated type once per entry.
+        /// </summary>
+        public int TargetCount()
+        {
+            return GoalLength();
+        }
+
+        /// <summary>
+        /// True when the given type is listed in the goal, even with a required count of 0.
+        /// </summary>
+        public bool IsTarget(EnemyType type)
+        {
+            int length = GoalLength();
+            for (int i = 0; i < length; i++)
+            {
+                if (targetType[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ExtraType Extra()
         {
             return extraType;
@@ -154,5 +213,33 @@
         {
             return extraCount;
         }
+
+        /// <summary>
+        /// Kills of the given type still needed after killed have been made, never below 0.
+        /// </summary>
+        public int RemainingKills(EnemyType type, int killed)
+        {
+            return Mathf.Max(0, RequiredKills(type) - killed);
+        }
+
+        /// <summary>
+        /// True when the kill counts, indexed by EnemyType number, reach every target of the goal.
+        /// Types past the end of the array, or a null array, count as no kills, so only a goal
+        /// with nothing left to kill is met by them.
+        /// </summary>
+        public bool IsGoalMet(int[] killsByType)
+        {
+            int length = GoalLength();
+            for (int i = 0; i < length; i++)
+            {
+                int index = (int)targetType[i];
+                int killed = (killsByType != null && index < killsByType.Length) ? killsByType[index] : 0;
+                if (RemainingKills(targetType[i], killed) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
